Several layer settings are numeric codes or amounts whose permitted values are written only in comments: the special-color mode, the outer-frame cut condition, the approximation method, and the head-retract modes with their distances. A job file can carry a mode of 5 or a negative retract distance, and the layer model takes it without any sign that something is wrong. Let a caller ask a layer which of these settings fall outside their documented range, and learn the layer, the settings key, the value found and what is allowed. Loading, stored keys and the values themselves must stay as they are.

The settings in question are plain auto-properties with an IniKey attribute. Their rules live in the summaries above them: the special-color mode runs up to 4, the outer-frame condition is 0, 1 or 2, the approximation method is 0 or 1, and both head-retract flags run from 0 to 3. The two retract amounts carry an explicit instruction that the value must be 0 or more. Nothing in the property bodies enforces or even notices any of this, so the knowledge is there for a human reader and for nobody else.

The retract amounts are where this matters most. Their comments give the reason for the rule: the amount is used to add to or subtract from another position. If CutHeadMoveH_Flg is 3, meaning subtract, and CutHeadMoveHeight is -500, then subtracting a negative amount moves the position 500 μm the opposite way from what the mode says. The model holds both values happily, and whoever does the arithmetic probably has no reason to suspect the sign.

The unknown codes are a quieter form of the same problem. With LayerColorType set to 5, the property simply returns 5. What happens next depends on how each consumer compares it; a chain of comparisons against the known codes probably falls through as if no special color were chosen. I would rather have the layer able to say that 5 is not one of its modes than have each consumer discover it separately.

The obvious alternative is to throw from the setters. I decide against it because it changes what assignment does today. The ini loader fills a JobLayerModel through GetIniDataToModel, and an exception there would turn a job that opens today into one that does not. It would also stop at the first bad value, whereas someone correcting a settings file wants all of them at once.

Clamping is worse. Turning -500 into 0, or 5 into 4, replaces a visible mistake with an invisible one, and if the model is later written back the stored value may change too. So the check only reads: GetSettingProblems builds a list, leaves every property alone, and the caller decides whether to warn, refuse or carry on.

Timing points to a method that is called on request as well. The loader's caller assigns LayerNo after the model has already been filled from the ini data, so a check that ran during filling would not yet know which layer it was describing. Asking afterwards lets each entry carry the right LayerNo. If someone asks before the number is assigned, the entry carries whatever the property holds at that moment, which is acceptable for a report.

Each entry should name the key as it appears in the settings file, because that is what a person has to search for. Repeating the strings in the check would leave two copies that could drift apart. I put each key in a private constant and use it both in the IniKey attribute and in the report. An attribute argument may be a constant, and the text is identical, so layerColorType, cutHeadMoveHeight and the rest map exactly as before. Reading the name back from the attribute through reflection would also work, but it is a heavier route to a string that is already known at compile time.

The upper bounds sit next to the properties they describe, so that someone who documents a new mode sees the constant in the same glance. The two retract flags share CutHeadMoveFlgMax because their comments give the same four choices. The lower bound is 0 for every code, so it stays inside the helper. I consider enums, but changing the property types would break existing callers and might affect how the loader converts values, and parallel enum views would be a larger surface than this need justifies.

Two small helpers cover all seven checks. CheckCode accepts a value from 0 up to and including the maximum, so 4 is fine for LayerColorType and 5 and -1 are reported. CheckAmount accepts anything that is 0 or more. I write it as an early return on value >= 0 rather than as a test for value < 0, because NaN is false under both comparisons: the first form reports it, the second would let it through.

There is a choice about negative amounts when the flag is 0, which means no change. The amount probably has no effect then, and one could stay silent. The comments make no such exception, though, and a negative amount left in place becomes wrong the moment the flag is switched on. I follow the rule as written and check the amount whatever the flag says. For the same reason an invalid flag does not suppress the check of its amount; both are reported.

I also leave alone what the comments do not settle. CutHeadMoveWidth is a percentage, but its summary demands only 0 or more and warns that it is not a uniform percentage, so I set no ceiling at 100. I cannot tell from a layer whether a subtraction ends up beyond the machine's travel either, since that depends on the machine's own values. A report that guesses at limits would train people to ignore it.

Concretely, take a layer with LayerNo 2, LayerColorType 5, CutHeadMoveH_Flg 3 and CutHeadMoveHeight -500, with the other checked settings at 0. Today the properties give back exactly those numbers and nothing else happens. With the check, the properties still give back the same numbers, and GetSettingProblems returns two entries for layer 2: layerColorType with value "5" and allowed "0～4", then cutHeadMoveHeight with value "-500" and allowed "0以上". With LayerColorType 4 and CutHeadMoveHeight 500 instead, the list is empty; it is never null, so a caller can loop over it directly.

The values are turned into text with the invariant culture, so -0.5 reads the same in the report on every machine instead of switching to a decimal comma. The entries come in the order in which the settings are declared, which keeps the output stable. The description at the top of the source says the settings have no checks, and that sentence has to be reworded: they still accept any value, but there is now a way to ask about them. The new public type and method are additions, so existing callers compile as they do now.

Tests should pin the edges of each range: 0 and the maximum pass, -1 and one above the maximum are reported, with 4, 2, 1, 3 and 3 as the respective maxima. For the amounts, 0 passes while -0.5 and NaN are reported, including with the flag at 0. A fresh model should give an empty list, since 0 is valid everywhere. One test should set several bad values and check order, keys and LayerNo, and confirm that the properties are untouched afterwards. A loading test with the existing keys is also worthwhile, to show that moving the names into constants leaves the mapping alone.

@@ -4,12 +4,14 @@
  * head-retract and split cutting. The layer number is the only input with logic: assigning it
  * recomputes FeedNo, LayerLevel and LayerCount through JobUtil, and their private setters leave
  * that as the only way they change. The color and cut settings are IniKey-tagged plain properties
- * with no checks. All default to zero, false or null except CutSplitCutSheetFeedOrigin, which
- * starts true.
+ * that accept any value; GetSettingProblems reports the ones outside their documented range. All
+ * default to zero, false or null except CutSplitCutSheetFeedOrigin, which starts true.
  */
 using cmnDataClassBases.Extension;
 using cmnDataClassBases.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace cmnDataClassBases.Model
 {
@@ -83,8 +85,14 @@
         /// 3:ホワイトと特色
         /// 4:ホワイト/特色 切り替え
         /// </summary>
-        [IniKey(Name = "layerColorType")]
+        [IniKey(Name = LayerColorTypeKey)]
         public int LayerColorType { get; set; }
+
+        /// <summary>LayerColorTypeのINIキー名</summary>
+        private const string LayerColorTypeKey = "layerColorType";
+
+        /// <summary>LayerColorTypeの最大値</summary>
+        private const int LayerColorTypeMax = 4;
 
         /// <summary>特殊色位置補正有効/無効</summary>
         [IniKey(Name = "specialColorPositionCorrection")]
@@ -120,8 +128,14 @@
         public bool CutOuterFrameCut { get; set; }
 
         /// <summary>ワーク外周枠カットのカット条件(0:センター 1:インサイド 2:アウトサイド)</summary>
-        [IniKey(Name = "cutOuterFrameCutCondition")]
+        [IniKey(Name = CutOuterFrameCutConditionKey)]
         public int CutOuterFrameCutCondition { get; set; }
+
+        /// <summary>CutOuterFrameCutConditionのINIキー名</summary>
+        private const string CutOuterFrameCutConditionKey = "cutOuterFrameCutCondition";
+
+        /// <summary>CutOuterFrameCutConditionの最大値</summary>
+        private const int CutOuterFrameCutConditionMax = 2;
 
         /// <summary>ワーク外周枠カットの使用カッター</summary>
         [IniKey(Name = "cutOuterFrameCutTool")]
@@ -148,8 +162,14 @@
         public bool CutSheetFeed { get; set; }
 
         /// <summary>近似方法 0:Advanced、1:Ultimate</summary>
-        [IniKey(Name = "cutApproximationType")]
+        [IniKey(Name = CutApproximationTypeKey)]
         public int CutApproximationType { get; set; }
+
+        /// <summary>CutApproximationTypeのINIキー名</summary>
+        private const string CutApproximationTypeKey = "cutApproximationType";
+
+        /// <summary>CutApproximationTypeの最大値</summary>
+        private const int CutApproximationTypeMax = 1;
 
         /// <summary>ヘッド退避するか否か true:ヘッド退避する　false:ヘッド退避しない</summary>
         [IniKey(Name = "cutHeadWithdrawal")]
@@ -163,22 +183,37 @@
         /// <summary>
         /// カットの右退避モードを 0:／位置, 1:＼位置, 2:ー位置に変更するか = 0:変更なし 1:変更 2:変更後、Heightの値を加算する 3:変更後、Heightの値を減算する
         /// </summary>
-        [IniKey(Name = "cutHeadMoveH_Flg")]
+        [IniKey(Name = CutHeadMoveH_FlgKey)]
         public int CutHeadMoveH_Flg { get; set; }
 
+        /// <summary>CutHeadMoveH_FlgのINIキー名</summary>
+        private const string CutHeadMoveH_FlgKey = "cutHeadMoveH_Flg";
+
+        /// <summary>CutHeadMoveH_Flg、CutHeadMoveW_Flg共通の最大値</summary>
+        private const int CutHeadMoveFlgMax = 3;
+
         /// <summary>カッターの右退避位置[μm] 加算・減算による上書きの為値は0以上にすること</summary>
-        [IniKey(Name = "cutHeadMoveHeight")]
+        [IniKey(Name = CutHeadMoveHeightKey)]
         public double CutHeadMoveHeight { get; set; }
 
+        /// <summary>CutHeadMoveHeightのINIキー名</summary>
+        private const string CutHeadMoveHeightKey = "cutHeadMoveHeight";
+
         /// <summary>
         /// カットのＹ動作位置モードを MachineConfig ('cutmove'フォルダ内'06_Retract_Y')の値から変更するか否か = 0:変更なし 1:変更 2:変更後、Heightの値に加算する 3:変更後、Heightの値に減算する
         /// </summary>
-        [IniKey(Name = "cutHeadMoveW_Flg")]
+        [IniKey(Name = CutHeadMoveW_FlgKey)]
         public int CutHeadMoveW_Flg { get; set; }
 
+        /// <summary>CutHeadMoveW_FlgのINIキー名</summary>
+        private const string CutHeadMoveW_FlgKey = "cutHeadMoveW_Flg";
+
         /// <summary>カットのY動作移動率[%] 一律のパーセントを指定するのではなく、該当する移動量を適用する計算方法 加算・減算による上書きの為値は0以上にすること</summary>
-        [IniKey(Name = "cutHeadMoveWidth")]
+        [IniKey(Name = CutHeadMoveWidthKey)]
         public double CutHeadMoveWidth { get; set; }
+
+        /// <summary>CutHeadMoveWidthのINIキー名</summary>
+        private const string CutHeadMoveWidthKey = "cutHeadMoveWidth";
 
         /// <summary>
         /// スプリットカット</summary>
@@ -215,5 +250,83 @@
         public string OptiScoutCutConditionFileName { get; set; }
 
         #endregion
+
+        #region 設定値チェック
+
+        /// <summary>
+        /// 取り得る範囲から外れている設定値の一覧を取得する（設定値の変更は行わない）
+        /// </summary>
+        /// <returns>範囲外の設定値 プロパティの定義順 問題がない場合は空のリスト</returns>
+        public List<JobLayerSettingProblem> GetSettingProblems()
+        {
+            List<JobLayerSettingProblem> problems = new List<JobLayerSettingProblem>();
+
+            this.CheckCode(problems, LayerColorTypeKey, this.LayerColorType, LayerColorTypeMax);
+            this.CheckCode(problems, CutOuterFrameCutConditionKey, this.CutOuterFrameCutCondition, CutOuterFrameCutConditionMax);
+            this.CheckCode(problems, CutApproximationTypeKey, this.CutApproximationType, CutApproximationTypeMax);
+
+            // The amounts are checked whatever their flag says: the 0-or-more rule has no
+            // exception for a flag of 0.
+            this.CheckCode(problems, CutHeadMoveH_FlgKey, this.CutHeadMoveH_Flg, CutHeadMoveFlgMax);
+            this.CheckAmount(problems, CutHeadMoveHeightKey, this.CutHeadMoveHeight);
+            this.CheckCode(problems, CutHeadMoveW_FlgKey, this.CutHeadMoveW_Flg, CutHeadMoveFlgMax);
+            this.CheckAmount(problems, CutHeadMoveWidthKey, this.CutHeadMoveWidth);
+
+            return problems;
+        }
+
+        /// <summary>区分値が0から最大値までの範囲にない場合、一覧に追加する</summary>
+        private void CheckCode(List<JobLayerSettingProblem> problems, string key, int value, int max)
+        {
+            if (value >= 0 && value <= max)
+            {
+                return;
+            }
+
+            problems.Add(new JobLayerSettingProblem(
+                this.LayerNo, key, value.ToString(CultureInfo.InvariantCulture), $"0～{max}"));
+        }
+
+        /// <summary>加算・減算に使用する値が0以上でない場合、一覧に追加する</summary>
+        private void CheckAmount(List<JobLayerSettingProblem> problems, string key, double value)
+        {
+            // NaN fails every comparison, so the accepted case is tested and the rest reported.
+            if (value >= 0)
+            {
+                return;
+            }
+
+            problems.Add(new JobLayerSettingProblem(
+                this.LayerNo, key, value.ToString(CultureInfo.InvariantCulture), "0以上"));
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// 範囲外の設定値1件分の情報クラス
+    /// </summary>
+    [Serializable]
+    public class JobLayerSettingProblem
+    {
+        public JobLayerSettingProblem(int layerNo, string key, string value, string allowed)
+        {
+            this.LayerNo = layerNo;
+            this.Key = key;
+            this.Value = value;
+            this.Allowed = allowed;
+        }
+
+        /// <summary>レイヤー番号</summary>
+        public int LayerNo { get; }
+
+        /// <summary>INIキー名</summary>
+        public string Key { get; }
+
+        /// <summary>設定されている値</summary>
+        public string Value { get; }
+
+        /// <summary>取り得る範囲</summary>
+        public string Allowed { get; }
     }
 }
